When a range color's text form cannot be converted, Parse always fails with the same sentence, "Unable to convert text into range color information." It does not say whether the color, the minimum or the maximum is at fault, whether that value is missing or malformed, or what was actually written there. Someone fixing a hand-edited line has to guess. The FormatException should say which column is wrong, where it begins, what was found and what was expected. Texts accepted today must still give the same result, and TryParse should keep returning a plain true or false.

Parse delegates to TryParse and, on a false result, throws a FormatException with one fixed sentence. By then nothing is left to say about the cause. TryParse puts the color, the minimum, the maximum and the enabled marker in a single try block whose catch only returns false, so whatever went wrong inside is reduced to one bit before Parse can see it. The message is vague because the information is thrown away one level below it, not because the wording is poor.

Three required values can each fail in at least two ways: the text can end before the column starts, or the column can hold something that does not convert. All of those produce identical output today. For a format people can reasonably type by hand, with several separators allowed between columns, the useful facts are the column name, the place and the offending text. All three are known at the moment of failure and cost very little to keep.

Take "#FF0000 0 1O", where the last column has a letter O in place of a zero, and assume the decoder accepts #FF0000. Under the present lines the color and minimum are stored, double.Parse throws on "1O", the catch returns false and Parse throws the fixed sentence. With the new behaviour the same sentence is followed by "The Max column at character 11 is not a number in the range of a double: 1O". The reader can go straight to the typo.

Take "#FF0000 0" as the second case. The text ends after the minimum, so there is no maximum to convert, and today the outcome is again the same fixed sentence. Afterwards the extra sentence reads "The Max column is missing, expected a number in the range of a double." Separating missing from malformed matters here, because quoting back an empty value would look like a fault in the message itself.

The core of the approach is one private reader, ReadColumns, that fills a RangeColor and returns null on success or a sentence describing the first failure. Parse turns that sentence into an exception, and TryParse only compares it with null. Both entry points therefore go through the same conversion and cannot drift apart over what they accept. Parse no longer needs to go through TryParse, which has no way to hand back a reason.

I considered letting the shared reader throw a detailed FormatException and having TryParse catch it. That would work, but TryParse would then build and throw a second exception for each bad line, only to discard it. Another route is a public TryParse with an extra out parameter for the reason. That widens the public surface for something only Parse needs now, and it would make the documentation reference to TryParse ambiguous. A private method with a string result is the smaller step.

The three required columns follow the same pattern, so I want a single helper, ReadRequired, that takes the column name, a description of what belongs there and an action that stores the token. The names come from ColorKey, MinKey and MaxKey, so the message uses the property names the class already exposes. Chaining the calls with the null-coalescing operator preserves the order color, minimum, maximum and stops at the first problem, just as the single try block does.

The helper still catches everything. That is deliberate: the color goes through the ColorString setter to a decoder defined elsewhere, and I have not established which exception types it throws. A narrower catch could let one of them escape from TryParse, which cannot happen today. What changes is that the catch now covers one column only and turns the failure into a description. The conversions are untouched too, including double.Parse with the invariant culture, so the accepted numbers are the same.

Reporting a position needs the index where the column begins, not where the previous one ended. At present the skipping of separators sits inside NextColumn and its character list is a local variable there. I move the list to a static field and the loop to SkipSeparators, which both NextColumn and the helper use. Repeating the list in a second place would invite a disagreement over what separates columns. NextColumn must still skip for itself, because the label is read through it directly.

The position in the message is one-based, since it is meant for a person counting characters, and it is relative to the text given to Parse. The offending value is cut from the source text between the start of the column and the point the reader reached. That shows exactly what was typed, including any quote character, which helps when a stray quote has swallowed more of the line than its author intended.

Null needs explicit care. Today a null text fails inside the try block, so TryParse returns false and Parse throws FormatException. The skipping now happens before the helper's try block, so null would otherwise surface as a NullReferenceException. ReadColumns answers it first with "There is no text to convert.", which keeps both outcomes and gives Parse something true to say. An empty string needs no special treatment: it goes through the required columns. Which column gets named depends on how the decoder treats an empty color, but the failure is certain because the numbers are missing too.

The optional part stays lenient. A missing or bad label still counts as success, and its own catch remains as it is, since reporting it would reject lines that load today. The enabled marker is still searched for from just after the maximum. It no longer needs to sit inside a try block, because by then the text is known not to be null and the position lies within it. On failure TryParse still hands back a RangeColor holding whatever was read so far.

Callers should notice only the longer message from Parse. The color table reads its trimmed lines through TryParse, and the signature and the true or false result are the same for it. The exception type stays FormatException, and its message still opens with the existing sentence, so code matching on that beginning keeps working. Code comparing the whole message would not, and whether any exists still has to be checked, though I think it is unlikely.

Tests should pin the two examples above with their full messages, plus a bad color, a bad minimum and a null text. For each of them TryParse should return false and Parse should throw FormatException. A case with several mixed separators before the faulty column is worth having, because it proves the position points at the column and not at the gap. On the accepting side, a line with a quoted name and "[off]", one without a name, and a round trip through ToString should give the same values as before.

@@ -27,6 +27,11 @@
         #region Fields
 
         /// <summary>
+        /// The characters that separate the columns of the text form
+        /// </summary>
+        static readonly char[] columnSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
         /// It is Defined
         /// </summary>
         bool enabled = true;
@@ -216,13 +221,15 @@
         /// <summary>
         /// Converts the specified text string into an RangeColor instance
         /// </summary>
-        /// <exception cref="FormatException">The text string is not in the correct form, try using <see cref="TryParse"/></exception>
+        /// <exception cref="FormatException">The text string is not in the correct form, the message describes the first
+        /// column that is wrong. Try using <see cref="TryParse"/> when only the outcome matters</exception>
         public static RangeColor Parse(string text)
         {
-            RangeColor r;
-
-            if (!TryParse(text, out r))
-                throw new FormatException("Unable to convert text into range color information.");
+            var r = new RangeColor();
+            var error = ReadColumns(text, r);
+
+            if (error != null)
+                throw new FormatException("Unable to convert text into range color information. " + error);
 
             return r;
         }
@@ -232,25 +239,36 @@
         /// </summary>
         public static bool TryParse(string text, out RangeColor r)
         {
+            r = new RangeColor();
+            return ReadColumns(text, r) == null;
+        }
+
+        /// <summary>
+        /// Reads the columns of the text into <paramref name="r"/>, shared by Parse and TryParse
+        /// </summary>
+        /// <returns>Null if all required columns were read, otherwise a sentence describing the first failure</returns>
+        private static string ReadColumns(string text, RangeColor r)
+        {
             // The format is color, min, max, an optional quoted name and an optional "[off]". The
-            // color, min and max are required, and any failure among them makes this return false.
-            r = new RangeColor();
+            // color, min and max are required, and the first failure among them ends the reading.
+            if (text == null)
+                return "There is no text to convert.";
+
+            const string number = "a number in the range of a double";
             int position = 0;
 
-            // parse color, min, max, and [on]/[off]
-            try
-            {
-                r.ColorString = NextColumn(text, ref position);
-
-                // double.Parse uses the invariant culture, matching the culture ToString wrote with.
-                r.Min = double.Parse(NextColumn(text, ref position), CultureInfo.InvariantCulture);
-                r.Max = double.Parse(NextColumn(text, ref position), CultureInfo.InvariantCulture);
-
-                // Enabled is false if "[off]" appears anywhere after the max column, whatever
-                // comes before it.
-                r.Enabled = text.IndexOf("[off]", position) == -1;
-            }
-            catch { return false; }
+            // parse color, min and max
+            // double.Parse uses the invariant culture, matching the culture ToString wrote with.
+            var error = ReadRequired(text, ref position, ColorKey, "a hexadecimal color", s => r.ColorString = s)
+                ?? ReadRequired(text, ref position, MinKey, number, s => r.Min = double.Parse(s, CultureInfo.InvariantCulture))
+                ?? ReadRequired(text, ref position, MaxKey, number, s => r.Max = double.Parse(s, CultureInfo.InvariantCulture));
+
+            if (error != null)
+                return error;
+
+            // Enabled is false if "[off]" appears anywhere after the max column, whatever
+            // comes before it.
+            r.Enabled = text.IndexOf("[off]", position) == -1;
 
             // try to parse the display label
             try
@@ -266,7 +284,44 @@
             }
             catch { }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one required column and hands its text to <paramref name="store"/>
+        /// </summary>
+        /// <returns>Null if the column was stored, otherwise a sentence describing what is wrong with it</returns>
+        private static string ReadRequired(string text, ref int position, string column, string expected, Action<string> store)
+        {
+            // Separators are skipped here first, so that the message can say where the column begins.
+            position = SkipSeparators(text, position);
+            int start = position;
+
+            try
+            {
+                store(NextColumn(text, ref position));
+                return null;
+            }
+            catch
+            {
+                if (start == text.Length)
+                    return string.Format("The {0} column is missing, expected {1}.", column, expected);
+
+                // Show the column exactly as it was written, including any quotes.
+                var found = text.Substring(start, position - start);
+                return string.Format("The {0} column at character {1} is not {2}: {3}", column, start + 1, expected, found);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after <paramref name="i"/> that is not a separator
+        /// </summary>
+        private static int SkipSeparators(string text, int i)
+        {
+            while (i < text.Length && Array.IndexOf(columnSeparators, text[i]) != -1)
+                i++;
+
+            return i;
         }
 
         /// <summary>
@@ -282,11 +337,7 @@
             i = Math.Max(0, i);
             // Space, tab, comma and semicolon all separate columns, and runs of them are skipped
             // together.
-            var lineSeperators = new[] { ' ', '\t', ',', ';' };
-
-            // skip spaces
-            while (i < text.Length && Array.IndexOf(lineSeperators, text[i]) != -1)
-                i++;
+            i = SkipSeparators(text, i);
 
             int j = i;
             // quotations
@@ -302,7 +353,7 @@
             }
 
             // parse each word
-            while (i < text.Length && Array.IndexOf(lineSeperators, text[i]) == -1)
+            while (i < text.Length && Array.IndexOf(columnSeparators, text[i]) == -1)
                 i++;
 
             return text.Slice(j, i);
